The channel validation rule is harder to read than it needs to be. In command mode the actual check sits two conditions deep. Both modes also write the error message values and the failing result by hand in their own shape. The check that decides whether a link is validated at all passes a mutable flag through two branches that do the same thing. Please simplify the rule so each mode reads as early exits followed by one failure, and that failure is expressed once. Which links pass, which fail and the message values must stay exactly as they are.

The rule has two ValidateRule overloads that end the same way. When the channel is not acceptable, each assigns tokenReplacementValues an array of two values, the channel and a joined string, and then returns false. In command mode the second value is the list of supported channels joined with a comma and a space. In property mode it is the list of device paths joined with Environment.NewLine. Only the separator and the joined strings differ, yet the array and the return are written out twice.

The command overload is also nested more than its logic needs. It already has a guard that returns true for a null link, a skipped link, a wrong target or a parent that is not a device. A link without a channel is accepted for the same kind of reason, but that case is handled by wrapping the rest of the method in a test that SystemRFChannel is not null. Inside that sits a second condition, and the success result waits at the bottom. The comment above the guard even says that only a device on a link with a set channel is checked, which the guard alone does not ensure.

ShouldSkipValidation has a smaller version of the same problem. It starts a local at false, sets it to true in an if and again in an else if, and then returns it. The whole method is one disjunction: the configured product type is the excluded one, or the link type is not a CCA link. Written as a single return expression, it evaluates the operands in the same order, and the link type is still consulted only when the product type does not already decide the answer.

For the command overload I add the null test on SystemRFChannel as the last operand of the existing guard. Putting it last matters, because link must be known to be non-null before the property is read, and the operands before it keep their current order. With the guard complete, I can read SystemRFChannel.Value once into a local and use it both for the comparison and for the message. The next condition becomes the opposite of the present one: return true if unSupportedRFChannels is null or contains no entry with that channel. What remains is the failure path.

For the shared ending I introduce a private FailValidation method that takes the channel, the separator and the strings to join. It fills the two tokens and returns false, so each overload can return its result directly. I type the channel parameter as object because the token array holds objects anyway. The value is boxed with whatever type it has today, and no conversion can change how it is formatted. The strings are passed as a sequence of string, which fits if RFChannelString and the path property are strings, as their use in string.Join and their names suggest.

I considered merging the two overloads into one check as well, but they ask different questions. One asks whether a single device supports the link's current channel, and the other asks which devices rule out a proposed channel. Forcing them into one routine would need parameters for both the test and the text, and it would hide that difference. I also prefer not to hand FailValidation a string that is already joined, since both callers would then still repeat the string.Join call.

Take a link on channel 20, a device whose unsupported list contains 20, and project defaults of 10, 20 and 30. Assuming RFChannelString is the plain number and Except matches entries by channel, the present lines enter both conditions, set the tokens to 20 and "10, 30", and return false. Under the new lines the guard lets the link through, the second condition is false because the list contains 20, and FailValidation receives 20, the comma separator and the same two strings. The tokens and the result are identical.

If the same link has no channel, the present code skips the outer block and reaches the final return true. The new code returns true from the guard, before it asks CcaDefaultChannelProvider anything, which is also the case today. If the provider returns null for the device, both versions accept it. Project.Fetch() is still reached only when the channel is unsupported, so a passing validation does no extra work.

In property mode the only change is how the failure is expressed. With channel 20 and two incompatible devices, the tokens are 20 and the two paths separated by Environment.NewLine, before and after. The separator has to stay an argument and not become a constant of the helper, because the line breaks are there to keep the device list readable in narrow dialog boxes. Link registers the rule once for LinkNode with AssignAndReArrangeDevicesOnLink and once for its own SystemRFChannel property, each with its own message key, so the order of channel first and list second must hold for both messages.

Tests should pin down the results and the tokens in both modes. For the command, that means a link without a channel, a null unsupported list, a list without the link's channel, and a list that contains it, with the exact joined string checked in the last case. For the property, it means no incompatible devices and two of them, with the separator checked. The skip check deserves three cases: the excluded product type, another product type with a link that is not CCA, and another product type with a CCA link. Only the last of these should go on to validation.

@@ -46,33 +46,27 @@
 
 			Link link = assignDevicesCmd.Link;
 
-        	// Any other command, a null link, a skipped link, a target that is not a link node, or
-        	// a node whose parent is not a device is accepted, so only a device placed on a link
-        	// with a set channel is checked.
-        	if (link == null || ShouldSkipValidation(link) || !(target is LinkNode linkNode) || !(linkNode.BelridorParent is DomainDeviceBase device))
+        	// Any other command, a null link, a skipped link, a target that is not a link node, a
+        	// node whose parent is not a device, or a link without a channel is accepted, so only a
+        	// device placed on a link with a set channel is checked.
+        	if (link == null || ShouldSkipValidation(link) || !(target is LinkNode linkNode) || !(linkNode.BelridorParent is DomainDeviceBase device) || link.SystemRFChannel == null)
         	{
 				return true;
         	}
         	
-        	if (link.SystemRFChannel != null)
-        	{
-				// A null list means the device has no unsupported channels. Example: if the link
-				// is on channel 20 and the list contains 20, the message gets 20 and the project
-				// default channels minus the unsupported ones, joined by commas.
-				var unSupportedRFChannels = CcaDefaultChannelProvider.GetUnSupportedProjectRFChannelsForDevice(device);
-				if (unSupportedRFChannels != null && unSupportedRFChannels.Any(c => c.Channel == link.SystemRFChannel.Value))
-				{
-					var supportedChannels = Project.Fetch().DefaultRFChannels.Except(unSupportedRFChannels);
-					this.tokenReplacementValues = new object[]
-					{
-						link.SystemRFChannel.Value,
-						string.Join(", ", supportedChannels.Select(c => c.RFChannelString))
-					};
-					return false;
-				}
+			var channel = link.SystemRFChannel.Value;
+
+			// A null list means the device has no unsupported channels. Example: if the link
+			// is on channel 20 and the list contains 20, the message gets 20 and the project
+			// default channels minus the unsupported ones, joined by commas.
+			var unSupportedRFChannels = CcaDefaultChannelProvider.GetUnSupportedProjectRFChannelsForDevice(device);
+			if (unSupportedRFChannels == null || !unSupportedRFChannels.Any(c => c.Channel == channel))
+			{
+				return true;
 			}
         	
-        	return true;
+			var supportedChannels = Project.Fetch().DefaultRFChannels.Except(unSupportedRFChannels);
+			return FailValidation(channel, ", ", supportedChannels.Select(c => c.RFChannelString));
         }
 
         /// <summary>
@@ -89,8 +83,7 @@
         	if (devicesIncompatible.Any())
         	{
 				//Device path is split along multiple lines so that devices can be seen easily even for narrow dialog boxes.
-				this.tokenReplacementValues = new object[] {channel, string.Join(Environment.NewLine, devicesIncompatible.Select(d => d.Path.FullPathWithoutRootAreaAndProcessorSystemName))};
-				return false;
+				return FailValidation(channel, Environment.NewLine, devicesIncompatible.Select(d => d.Path.FullPathWithoutRootAreaAndProcessorSystemName));
 			}
 			
 			return true;
@@ -115,17 +108,18 @@
 		/// </summary>
 		private static bool ShouldSkipValidation(Link link)
 		{
-			bool skipValidation = false;
-			if (GulliverConfiguration.Instance.ProductType == ProductType.ClearConnect)
-			{
-				skipValidation = true;
-			}
-			else if (!link.LinkInfo.LinkType.IsCCALink())
-			{
-				skipValidation = true;
-			}
+			return GulliverConfiguration.Instance.ProductType == ProductType.ClearConnect
+				|| !link.LinkInfo.LinkType.IsCCALink();
+		}
 
-			return skipValidation;
+		/// <summary>
+		/// Fills the error message tokens, the channel first and the joined items second, and
+		/// returns false so that both modes can return the result directly.
+		/// </summary>
+		private bool FailValidation(object channel, string separator, IEnumerable<string> items)
+		{
+			this.tokenReplacementValues = new object[] { channel, string.Join(separator, items) };
+			return false;
 		}
 	}
 }
